The trigger that closes an editor after an external block change decides from its own record of inconsistent editors, and that record can be wrong. Editors that are already inconsistent when it starts listening are unknown to it, so they stay open when they become consistent again. Entries survive after it stops listening, when it no longer hears that editors changed or were unregistered. The entry also remains while the editor is being announced and closed, so a repeated notice can announce and close it twice. The record should match the open editors whenever the trigger is listening, and each return to consistency should close an editor at most once.

CloseInconsistentEditorWhenBlockIsChangedExternally closes an editor only when the editor moves from inconsistent to consistent outside adaption and undo. The consistency manager tells it the current state, but the previous state comes only from m_InconsistentEditors. The close decision is therefore only as good as that set, and I see three ways in which the set drifts from reality.

The first is the start of the subscription. RegisterEvents attaches two handlers and looks at nothing else, so an editor that is already inconsistent at that moment is missing from the set. When it becomes consistent, the Contains check is false, no close happens, and the editor stays open although it could not follow the external change. Take one open editor whose IsConsistent is false before RegisterEvents runs, and which later raises ConsistencyChanged with IsConsistent true. Under the present lines the set is empty and the editor stays open. Under the new lines the set holds the editor from the start, so it is announced and closed.

The second is the end of the subscription. UnregisterEvents detaches both handlers but leaves the set filled. From then on nobody removes an editor that is unregistered, so the set keeps a reference to it, and an editor that recovers in the meantime is still recorded as inconsistent. If the trigger is attached again, a notice for such an editor with IsConsistent true closes it, although the trigger saw no transition in the current subscription. Clearing the set in UnregisterEvents removes both effects.

Clearing alone would make the first problem worse, because the base class probably calls UnregisterEvents and then RegisterEvents when the controller is replaced, and every known inconsistent editor would then be forgotten. So the two belong together: clear on detaching, and collect the current state on attaching. The registry is the natural source for the collection, since the class already holds it. I attach the handlers before collecting, so a change raised during the collection is not missed, and a HashSet accepts the same editor twice without harm. Closed editors are skipped, as HandleEditorConsistencyChanged presumably already does for notices.

The third is the order inside the consistent branch. The editor is removed from the set only after AnnounceEditors and CloseEditors have returned. The announcement uses DisplayStrategy.Dialog, and closing an editor may well raise further notices. If a second ConsistencyChanged for the same editor arrives during either call, while IsConsistent is true and the editor does not yet report itself closed, Contains is still true. The present lines then announce and close it a second time. With the new lines the outer call has already taken the editor out, so the inner call gets false from Remove and does nothing.

HashSet.Remove returns whether the element was present, so one call can both answer the question and clear the entry. I prefer this to a separate flag for a close in progress, which would be a second piece of state to keep right. It also keeps the existing rule that the entry is cleared when the close is skipped because of adaption or undo, since the removal happens before those conditions are evaluated. The late Remove is then redundant. One difference remains: an editor that turns inconsistent again while it is being closed is put back into the set, and it leaves through the EditorUnregistered handler once the registry drops it.

Collecting covers only editors that are registered when RegisterEvents runs. Whether an editor can register later in an inconsistent state without a ConsistencyChanged notice still has to be checked against the consistency manager, so I leave that path alone. Calling IsConsistent for every registered editor on attaching should be cheap, because probably few or no editors are open then.

Tests should pin down four cases with a fake registry and consistency manager. An editor that is inconsistent before attaching is closed once it recovers. An editor that recovers while the trigger is detached is not closed by a consistent notice after it is attached again. A consistent notice raised from inside the close call leads to exactly one announcement and one close. A recovery during undo closes nothing, and a later consistent notice outside undo closes nothing either.

@@ -542,8 +542,9 @@
       private readonly IUndoState m_UndoState;
       private readonly IEditorConsistencyManager m_ConsistencyManager;
       /// <summary>
-      /// Holds editors seen as inconsistent, so a return to consistency can be told apart from one
-      /// that was always consistent.
+      /// Holds the registered editors that are currently inconsistent, so a return to consistency can
+      /// be told apart from an editor that was always consistent. Filled only while the events are
+      /// registered.
       /// </summary>
       private readonly HashSet<IEditor> m_InconsistentEditors = new HashSet<IEditor>();
 
@@ -571,12 +572,19 @@
       {
          m_EditorRegistry.EditorUnregistered += EditorRegistry_EditorUnregistered;
          m_ConsistencyManager.ConsistencyChanged += ConsistencyManagerConsistencyChanged;
+
+         // Editors that are already inconsistent have raised their notice before this subscription.
+         CollectInconsistentEditors();
       }
       
       protected override void UnregisterEvents()
       {
          m_ConsistencyManager.ConsistencyChanged -= ConsistencyManagerConsistencyChanged;
          m_EditorRegistry.EditorUnregistered -= EditorRegistry_EditorUnregistered;
+
+         // Without the handlers the entries can no longer be kept up to date, and they would keep
+         // closed editors alive.
+         m_InconsistentEditors.Clear();
       }
 
       private void EditorRegistry_EditorUnregistered(object sender, EditorEventArgs e)
@@ -601,9 +609,14 @@
 
          if (isConsistent)
          {
+            // Taken out before announcing and closing, so a further notice raised meanwhile does not
+            // close the editor again. This happens in every consistent case, including a skipped
+            // close, so a later change does not close the editor late.
+            bool wasInconsistent = m_InconsistentEditors.Remove(editor);
+
             // Closes only on a move from inconsistent to consistent that happens outside both
             // language adaption and undo.
-            if (!IsAdapting(editor) && m_InconsistentEditors.Contains(editor) && !m_UndoState.DuringUndo)
+            if (wasInconsistent && !IsAdapting(editor) && !m_UndoState.DuringUndo)
             {
                // If we reopen the editor through the undo stack, dirty handling could create a unwanted new stack element. 
                IEditor[] editorsToClose = { editor };
@@ -611,14 +624,25 @@
                AnnounceEditors(editorsToClose, new FeedbackId("FeedbackBlocklogic", "BEF_CLOSE_INCONSISTENT_EDITOR_AFTER_EXTERNAL_CHANGE"), null, DisplayStrategy.Dialog);
                CloseEditors(editorsToClose);
             }
-
-            // Cleared in every consistent case, including a skipped close, so a later change does
-            // not close the editor late.
-            m_InconsistentEditors.Remove(editor);
          }
          else
          {
             m_InconsistentEditors.Add(editor);
+         }
+      }
+
+      /// <summary>
+      /// Records the registered editors that are inconsistent at the moment, so their return to
+      /// consistency is recognized although the preceding change was not observed.
+      /// </summary>
+      private void CollectInconsistentEditors()
+      {
+         foreach (IEditor editor in m_EditorRegistry.GetRegisteredEditors())
+         {
+            if (!editor.IsClosed && !m_ConsistencyManager.IsConsistent(editor))
+            {
+               m_InconsistentEditors.Add(editor);
+            }
          }
       }
 
